Background music can't be reliably stopped or re-levelled while a cross-fade is under way. After a fade, the outgoing track keeps playing for the rest of its fade even when the screen calls for background music to stop or a new track starts directly. Changing the music volume in the settings sets the background to the raw slider value, ignoring the level that was asked for when the track was faded in. Overlapping fades also act on the same track. Stopping or replacing the background should silence every track at once, and volume changes should keep the requested level.

Background music uses one reference, _backSource. startBackground always creates a fresh child object for it. FadeBackground hands the current _backSource to a fadeRoutine coroutine that fades it to zero and then destroys its object. It then starts a new silent source and a second coroutine that raises it to musicVolume(volume). After that, the manager forgets the outgoing source completely. Only the coroutine still holds it.

StopBackground destroys only _backSource. Take a screen that calls FadeBackground with a time of 1 and then calls StopBackground 0.4 seconds later, for example a menu being left quickly. The incoming track goes away, but the outgoing one is still audible. With a music volume of 0.8 it sits at Mathf.Lerp(0.8, 0, 0.4) = 0.48 and keeps fading for another 0.6 seconds. PlayBack goes through StopBackground too, so a comic intro started this way can begin over the tail of the previous track. The fix is to keep a list of backgrounds that are still fading out and have StopBackground destroy them together with the current one.

The second problem is in SetMusicVolume. It stores the new music volume and then writes that raw value into _backSource.volume. The rest of the class treats a volume argument as a factor on top of the player's setting: FadeBackground fades to musicVolume(volume), and soundVolume does the same for effects. Suppose a background is faded in with volume 0.5 while the music volume is 0.8. It plays at 0.4. If the player moves the slider to 0.6, it jumps to 0.6 today instead of 0.3. SetSoundVolume already handles this for effects by remembering each requested volume in _volumes. Music needs the same for its single current track, so I keep the requested factor in a float that PlayBack and FadeBackground set, and SetMusicVolume applies it through musicVolume. Every present caller passes -1, which gives a factor of 1. For them, musicVolume(-1) right after storing the new music volume equals the old assignment of the raw value, so nothing they hear changes.

The third problem is that fades are never tracked. Call FadeBackground twice within a second. The first track is still fading in when it is told to fade out, so two coroutines write its volume every frame, one towards the music volume and one towards zero. Which write wins in a frame depends on the order Unity runs them. The result is correct only by luck, and the fade-in coroutine keeps running for nothing. I want one fade per source. Starting a fade should stop whatever fade that source already has, so the fade-out begins smoothly from the volume the track actually has at that moment.

To do this I keep a dictionary from source to the Coroutine that StartCoroutine returns, plus a small private helper that stops and forgets a source's fade if it has one. The alternative the code suggests is a cancellation flag checked inside fadeRoutine. That would need per-source state anyway and would still let a stale coroutine run one more frame. StopCoroutine on the stored handle is direct and already part of MonoBehaviour. The dictionary is also useful in SetMusicVolume: while the current background is still fading in, I leave its volume alone. fadeRoutine already recomputes musicVolume(volume) on every step, so the new setting is picked up on the next frame without the one-frame jump to full volume that a direct write would cause mid-fade.

A detail about ordering: StartCoroutine runs fadeRoutine up to its first yield before returning. fadeRoutine yields null before doing anything else, so the handle is always stored in the dictionary before the coroutine can reach its end and try to remove itself. A zero time only matters after that first yield too.

fadeRoutine has two exits and both must clean up. On the normal exit it removes its own entry from the dictionary. When fading out, it also removes the source from the fading-out list before destroying the object. At that point the source is still alive, so an ordinary Remove finds it. The early exit, when the source has become null, is trickier. Unity's equality treats every destroyed object as equal to null, so List.Remove could remove a different dead entry. In that branch I therefore remove null entries from the list with RemoveAll, which is correct no matter which destroyed source it was. For the dictionary, Remove with a destroyed key still works. The hash is the instance id, which survives destruction, and no two distinct sources share one.

StopBackground now walks the fading-out list, stops each fade, destroys each object that still exists, and clears the list. It then stops the current background's fade and destroys it. Finally it sets _backSource to null. Destroy only takes effect at the end of the frame, so today a FadeBackground in the same frame as a StopBackground still sees a non-null _backSource and starts a fade-out on an object that is about to vanish. Clearing the reference removes that pointless step. The null check before destroying fading-out sources matters because the player may also have left the scene objects in an odd state. The manager itself survives scene loads through DontDestroyOnLoad, and its background children go with it.

PlayBack resets the requested factor to -1 and still passes musicVolume of that factor to startBackground, which gives the same starting volume as before. Because it calls StopBackground first, it now also cuts any fading tail. Callers will notice this, and it is intended: a track started directly should not start over the tail of the previous one.

In FadeBackground, the outgoing track is stopped from any fade it still has, added to the fading-out list, and given a fade-out whose handle is stored. The incoming track's factor is recorded before startBackground, and its fade-in handle is stored too. The return value is still the new source. The fade-in still starts from 0 and still targets musicVolume(volume), so ordinary cross-fades sound the same as now.

Some things stay as they are. Sources that are fading out do not react to SetMusicVolume. They go from whatever volume they had towards zero anyway, and rescaling a lerp in progress would make the fade-out jump. PauseAllSounds and ResumeAllSounds do not touch the background today, and the pause menu relies on that when it fades in a new track with real time while the game is paused. RemoveAllSounds keeps clearing only effects and loops.

A few edge cases. Calling StopBackground with no background and nothing fading is a no-op apart from setting an already null reference to null. A fade-out that ends normally destroys its object and removes itself, so a later StopBackground finds an empty list. If the outgoing track was itself still fading in, its fade-in is stopped before the fade-out begins. It then fades from its partial volume, for example 0.3, down to 0, instead of having two coroutines fighting over it.

A test should fade from one track to another and call StopBackground halfway through. Afterwards there should be no background child object playing, which can be checked through the AudioSource components under the manager's transform. A second test should fade in with a volume of 0.5, let the fade finish, call SetMusicVolume(0.6) and expect a background volume of 0.3. The same test with the default of -1 should expect 0.6, as today. A third test should call FadeBackground twice in quick succession and check that the first track ends up destroyed once its fade-out completes and that nothing is left in the fading-out list.

@@ -26,6 +26,20 @@
     /// </summary>
     private Dictionary<AudioSource, float> _volumes = new Dictionary<AudioSource, float>();
     private AudioSource _backSource;
+    /// <summary>
+    /// The volume asked for the current background (-1 means full), kept so SetMusicVolume can
+    /// rescale it.
+    /// </summary>
+    private float _backVolume = -1f;
+    /// <summary>
+    /// Former backgrounds that are still fading out; StopBackground silences them too.
+    /// </summary>
+    private List<AudioSource> _fadingOut = new List<AudioSource>();
+    /// <summary>
+    /// The running fade of each background source, so a new fade replaces an old one instead of
+    /// competing with it.
+    /// </summary>
+    private Dictionary<AudioSource, Coroutine> _fades = new Dictionary<AudioSource, Coroutine>();
     #endregion
 
     #region PUBLIC_METHODS
@@ -80,32 +94,53 @@
 
     public AudioSource PlayBack(Enumerators.SoundCode code)
     {
+        // Also silences any background that is still fading out.
         StopBackground();
+        _backVolume = -1f;
         // Plays at the player's full music volume; -1 gives a factor of 1.
-        return startBackground(code, musicVolume(-1f));
+        return startBackground(code, musicVolume(_backVolume));
     }
 
     public AudioSource FadeBackground(Enumerators.SoundCode code, bool ignoreTimeScale, float time = 1f, float volume = -1f)
     {
         if (_backSource != null)
         {
-            // The old background fades to zero and destroys its own object, while the new one
-            // fades in over the same time.
-            StartCoroutine(fadeRoutine(_backSource, 0f, time, ignoreTimeScale, true));
+            // The old background drops any fade-in it still has and fades from its current
+            // volume to zero, destroying its own object, while the new one fades in over the
+            // same time.
+            AudioSource old = _backSource;
+            stopFade(old);
+            _fadingOut.Add(old);
+            _fades[old] = StartCoroutine(fadeRoutine(old, 0f, time, ignoreTimeScale, true));
         }
 
         // Starts silent; the fade raises it to the music volume times volume.
+        _backVolume = volume;
         AudioSource source = startBackground(code, 0f);
-        StartCoroutine(fadeRoutine(source, volume, time, ignoreTimeScale, false));
+        _fades[source] = StartCoroutine(fadeRoutine(source, volume, time, ignoreTimeScale, false));
         return source;
     }
 
     public void StopBackground()
     {
+        // Former backgrounds still fading out go too, so nothing keeps playing after the stop.
+        foreach (AudioSource source in _fadingOut)
+        {
+            stopFade(source);
+            if (source != null)
+            {
+                Destroy(source.gameObject);
+            }
+        }
+        _fadingOut.Clear();
+
         if (_backSource != null)
         {
+            stopFade(_backSource);
             Destroy(_backSource.gameObject);
         }
+        // Destroy takes effect at the end of the frame, so the reference is cleared now.
+        _backSource = null;
     }
 
     public void PauseAllSounds()
@@ -150,9 +185,11 @@
     {
         MainApp.DataManager.PlayerStats.MusicVolume = volume;
 
-        if (_backSource != null)
-        {
-            _backSource.volume = volume;
+        // A background still fading in picks the new volume up on its next step.
+        if (_backSource != null && !_fades.ContainsKey(_backSource))
+        {
+            // Example: a background faded in at 0.5 with music volume 0.8 plays at 0.4.
+            _backSource.volume = musicVolume(_backVolume);
         }
     }
 
@@ -174,6 +211,16 @@
         AudioClip clip;
         _clips.TryGetValue(code.ToString(), out clip);
         return clip;
+    }
+
+    private void stopFade(AudioSource source)
+    {
+        Coroutine fade;
+        if (_fades.TryGetValue(source, out fade))
+        {
+            StopCoroutine(fade);
+            _fades.Remove(source);
+        }
     }
 
     private float soundVolume(float volume)
@@ -212,6 +259,9 @@
 
             if (source == null)
             {
+                // Destroyed sources all equal null, so every dead entry is dropped.
+                _fades.Remove(source);
+                _fadingOut.RemoveAll(s => s == null);
                 yield break;
             }
 
@@ -221,8 +271,10 @@
             source.volume = Mathf.Lerp(volumeFrom, fadeOut ? 0f : musicVolume(volume), progress);
         }
 
+        _fades.Remove(source);
         if (fadeOut)
         {
+            _fadingOut.Remove(source);
             Destroy(source.gameObject);
         }
     }
